The staff edit page (UpdateStaffFromView) is prepared less completely than the verification form for the same registration. It fetches the user roles and then never puts them on the model, and it never loads departments or designations at all. The role, department and designation choices therefore reach the edit page empty, although HR needs them to correct a registration. The edit page should receive the same report-to, role, department, bank, designation and cost centre lists as the verification form, and the two screens should not be able to drift apart again. The verification form must keep the lists it has today.

Both VerifyStaffRegistrationView and UpdateStaffFromView take a mapped EmployeeRegistration and hang dropdown lists on it before rendering. Some of those lists are fixed in code, such as sex and job type, and some come from _hrBusiness. The fixed ones are not my concern. The ones from the business layer are, because the two actions prepare different sets of them.

In the verification action six lists are fetched, mapped and assigned: ReporttoEmplist, EmpRoleList, EmpDeptList, BankNamesList, DesignationList and CCCodesList. In the edit action only three of these end up on the model: ReporttoEmplist, BankNamesList and CCCodesList. The other three are missing, and they are missing in two different ways.

The roles are the clearest sign that this is an oversight and not a decision. UpdateStaffFromView calls GetUserRoles and maps the result into a local called roles, and the code then moves straight on to the job types. The local is never assigned to EmpRoleList. The page pays for the query and the mapping and throws the answer away. Nobody writes that on purpose; it looks like a block carried over from the verification action without the assignment, which there sits further down beside the department list.

That distance also explains the rest. In the verification action the roles are mapped in one place and assigned only after GetAllDeparments has run, so the department block carries the assignment for both. An edit action that lacks the department block loses EmpRoleList with it. The designation block is absent as well: the bank list is followed directly by the cost centres, where the verification action has GetAllDesignations in between.

The smallest repair would be to put the three missing assignments and two missing fetches into UpdateStaffFromView. It would work, but it would leave two long copies of the same fetch, map and assign sequence, and that duplication is what let the lists diverge. I prefer one private method, LoadStaffLookupLists, which takes the mapped record and fills all six lists, with both actions calling it. A lookup that is needed later then reaches both screens or neither.

I keep the fixed lists out of that method. They are built from literals in each action, they are not what is broken, and moving them would enlarge the change without altering what either page shows. The line I draw is simple to state: whatever needs a call to the business layer goes in the shared method, and whatever is a constant choice stays where it is. That is also why the report-to candidates move, even though both screens already load them correctly.

The report-to list brings the one ordering constraint. GetReportToEmpid takes EmployeeData.CategoryId, so the method can run only once the record has been mapped and is known not to be null. Both calls therefore sit inside the existing null check, at the point where the report-to list is loaded today. When the mapped record is null, no lookup is made in either action, as now. The comment in the verification action that explains this dependency stays in spirit but has to speak about the lookups as a group.

Inside the method I keep the order the verification action uses: report-to, roles, departments, banks, designations, cost centres. The calls to _hrBusiness for that screen then happen in the same sequence as before, with the same arguments and the same mappings. The only difference there is that they all finish before the fixed lists are built, and the fixed lists do not depend on them. I also assign EmpRoleList right after mapping the roles, so the separation that hid the fault is gone.

Take a registration opened on the edit page when GetUserRoles returns two roles, RoleA and RoleB, GetAllDeparments returns three departments and GetAllDesignations returns four designations. Under the present lines, roles holds two mapped entries that go nowhere, the other two methods are not called, and the action sets none of EmpRoleList, EmpDeptList and DesignationList. Under the new lines those properties hold two, three and four entries. The same registration on the verification form gives two, three and four both before and after.

Now take a case where there is little to see: the business layer returns an empty department list. The verification action today maps it and assigns whatever the mapping gives, and the shared method does the same for both screens. I do not insert a placeholder entry or treat empty lists specially, because the verification form does not do so for these lookups, and matching it is the whole aim.

The edit page does make two more business calls per request than it does today, for departments and designations. I accept that, since the verification form already makes the same calls and the page cannot offer choices it has not loaded. The mappings for both types are already used by the verification action, so no new mapping configuration is needed. If either call fails, the exception leaves the action, just as a failing bank or cost centre lookup does now.

The method has to be private. In an MVC controller a public method can be reached as an action, and this one is only a step in preparing a model. It is an instance method because it uses _hrBusiness. HRController is a partial class with a public parameterless constructor, and nothing here touches how the controller is built. I give the method a specific name so that it is unlikely to clash with a member elsewhere in the class, though a build still has to confirm that.

One thing I still have to check is the edit page's markup. It probably binds role, department and designation fields to these properties, given how closely the action follows the verification form. If it fetches some of those choices by another route instead, filled properties on the model do no harm, but the page should then be pointed at them. The action signatures, the view results and the model type all stay as they are, so no link or route to either screen has to change.

A test should open UpdateStaffFromView with a stubbed business layer that returns distinct, non-empty results for all six lookups, and assert that each of the six properties on the returned model carries the matching entries. The roles deserve their own assertion, since they are fetched today and still lost. A second test should run the same stub through VerifyStaffRegistrationView and compare the lists between the two models. A third should return no record and confirm that none of the lookups is called, which pins the call inside the null check.

@@ -46,11 +46,9 @@
             if (EmployeeData != null)
             {
                 EmployeeData.Status = Status;
-                // Report-to candidates depend on the employee's CategoryId, so this list can only
-                // be loaded after mapping.
-                List<TalvaroLocalApplication.BusinessLayer.DomainEntities.HR.ReporttoEmp> ReporttoEmplist = _hrBusiness.GetReportToEmpid(EmployeeData.CategoryId);
-
-                EmployeeData.ReporttoEmplist = Mapper.Map<List<TalvaroLocalApplication.BusinessLayer.DomainEntities.HR.ReporttoEmp>, List<LanroMex.Models.HR.ReporttoEmp>>(ReporttoEmplist);
+                // Report-to candidates depend on the employee's CategoryId, so the lookup lists
+                // can only be loaded after mapping.
+                LoadStaffLookupLists(EmployeeData);
 
                 // Each fixed dropdown list puts a "-Please Select-" entry at index 0, so a view
                 // binding to these lists shows the placeholder first.
@@ -82,11 +80,6 @@
                         new LanroMex.Models.HR.EmpMaritalStatus() { EMaritalStatus = "Divorced"},
                         new LanroMex.Models.HR.EmpMaritalStatus() { EMaritalStatus = "Widower" },
                 };
-
-                // Roles are mapped here but assigned to EmpRoleList only after departments are
-                // loaded.
-                List<TalvaroLocalApplication.BusinessLayer.DomainEntities.UserRole> UserroleList = _hrBusiness.GetUserRoles();
-                List<LanroMex.Models.UserRole> roles = Mapper.Map<List<TalvaroLocalApplication.BusinessLayer.DomainEntities.UserRole>, List<LanroMex.Models.UserRole>>(UserroleList);
 
                 EmployeeData.EmpJobTypeList = new List<LanroMex.Models.HR.EmpJobType>()
                 {
@@ -107,31 +100,7 @@
                     new LanroMex.Models.HR.EmpTransitDays() { ETransitdayno = 6},
                     new LanroMex.Models.HR.EmpTransitDays() { ETransitdayno = 7},
                 };
-                List<TalvaroLocalApplication.BusinessLayer.DomainEntities.HR.EmpDepartments> DepartmentList = _hrBusiness.GetAllDeparments();
-                // Departments, banks, designations and cost centres each follow the same fetch,
-                // map and assign sequence, each filling its own list on the model.
-                List<LanroMex.Models.HR.EmpDepartments> Departments = Mapper.Map<List<TalvaroLocalApplication.BusinessLayer.DomainEntities.HR.EmpDepartments>, List<LanroMex.Models.HR.EmpDepartments>>(DepartmentList);
-
-                EmployeeData.EmpDeptList = Departments;
-                EmployeeData.EmpRoleList = roles;
-
-
-                List<TalvaroLocalApplication.BusinessLayer.DomainEntities.BankDetails> BankList = _hrBusiness.GetEmployeeBanks();
-                List<LanroMex.Models.BankDetails> Banks = Mapper.Map<List<TalvaroLocalApplication.BusinessLayer.DomainEntities.BankDetails>, List<LanroMex.Models.BankDetails>>(BankList);
-
-                EmployeeData.BankNamesList = Banks;
-
-
-                List<TalvaroLocalApplication.BusinessLayer.DomainEntities.Designations> DesignationsList = _hrBusiness.GetAllDesignations();
-                List<LanroMex.Models.Designations> Designations = Mapper.Map<List<TalvaroLocalApplication.BusinessLayer.DomainEntities.Designations>, List<LanroMex.Models.Designations>>(DesignationsList);
-
-                EmployeeData.DesignationList = Designations;
-
-
-                List<TalvaroLocalApplication.BusinessLayer.DomainEntities.CostCenter> CostCenterList = _hrBusiness.GetAllCostCenters();
-                List<LanroMex.Models.CostCenter> CostCenters = Mapper.Map<List<TalvaroLocalApplication.BusinessLayer.DomainEntities.CostCenter>, List<LanroMex.Models.CostCenter>>(CostCenterList);
-
-                EmployeeData.CCCodesList = CostCenters;
+
                 //Family Member Details
                 List<FamilyMember> fmdata = new List<FamilyMember>();
                 // Every detail section follows one pattern: the loaded list goes into Session when
@@ -564,9 +533,9 @@
 
             if (EmployeeData != null)
             {
-                List<TalvaroLocalApplication.BusinessLayer.DomainEntities.HR.ReporttoEmp> ReporttoEmplist = _hrBusiness.GetReportToEmpid(EmployeeData.CategoryId);
-
-                EmployeeData.ReporttoEmplist = Mapper.Map<List<TalvaroLocalApplication.BusinessLayer.DomainEntities.HR.ReporttoEmp>, List<LanroMex.Models.HR.ReporttoEmp>>(ReporttoEmplist);
+                // Same lookup lists as the verification form, including roles, departments and
+                // designations.
+                LoadStaffLookupLists(EmployeeData);
 
                 // Same fixed dropdown lists as the verification form, each with the placeholder at
                 // index 0.
@@ -597,9 +566,6 @@
                         new LanroMex.Models.HR.EmpMaritalStatus() { EMaritalStatus = "Divorced"},
                         new LanroMex.Models.HR.EmpMaritalStatus() { EMaritalStatus = "Widower" },
                 };
-
-                List<TalvaroLocalApplication.BusinessLayer.DomainEntities.UserRole> UserroleList = _hrBusiness.GetUserRoles();
-                List<LanroMex.Models.UserRole> roles = Mapper.Map<List<TalvaroLocalApplication.BusinessLayer.DomainEntities.UserRole>, List<LanroMex.Models.UserRole>>(UserroleList);
 
                 EmployeeData.EmpJobTypeList = new List<LanroMex.Models.HR.EmpJobType>()
                 {
@@ -620,15 +586,6 @@
                         new LanroMex.Models.HR.EmpTransitDays() { ETransitdayno = 7},
                 };
 
-                List<TalvaroLocalApplication.BusinessLayer.DomainEntities.BankDetails> BankList = _hrBusiness.GetEmployeeBanks();
-                List<LanroMex.Models.BankDetails> Banks = Mapper.Map<List<TalvaroLocalApplication.BusinessLayer.DomainEntities.BankDetails>, List<LanroMex.Models.BankDetails>>(BankList);
-
-                EmployeeData.BankNamesList = Banks;
-
-                List<TalvaroLocalApplication.BusinessLayer.DomainEntities.CostCenter> CostCenterList = _hrBusiness.GetAllCostCenters();
-                List<LanroMex.Models.CostCenter> CostCenters = Mapper.Map<List<TalvaroLocalApplication.BusinessLayer.DomainEntities.CostCenter>, List<LanroMex.Models.CostCenter>>(CostCenterList);
-
-                EmployeeData.CCCodesList = CostCenters;
                 //Family Member Details
                 List<FamilyMember> fmdata = new List<FamilyMember>();
                 // Same Session pattern as the verification view: the loaded list is stored if
@@ -782,5 +739,45 @@
             // receives null.
             return View(EmployeeData);
         }
+
+        /// <summary>
+        /// Fills every dropdown list that comes from the business layer: report-to candidates,
+        /// roles, departments, banks, designations and cost centres. The verification form and the
+        /// edit page both call it, so they offer the same choices. The record must already be
+        /// mapped, because the report-to candidates depend on its CategoryId.
+        /// </summary>
+        private void LoadStaffLookupLists(EmployeeRegistration EmployeeData)
+        {
+            // Each lookup follows the same fetch, map and assign sequence, each filling its own
+            // list on the model.
+            List<TalvaroLocalApplication.BusinessLayer.DomainEntities.HR.ReporttoEmp> ReporttoEmplist = _hrBusiness.GetReportToEmpid(EmployeeData.CategoryId);
+
+            EmployeeData.ReporttoEmplist = Mapper.Map<List<TalvaroLocalApplication.BusinessLayer.DomainEntities.HR.ReporttoEmp>, List<LanroMex.Models.HR.ReporttoEmp>>(ReporttoEmplist);
+
+            List<TalvaroLocalApplication.BusinessLayer.DomainEntities.UserRole> UserroleList = _hrBusiness.GetUserRoles();
+            List<LanroMex.Models.UserRole> roles = Mapper.Map<List<TalvaroLocalApplication.BusinessLayer.DomainEntities.UserRole>, List<LanroMex.Models.UserRole>>(UserroleList);
+
+            EmployeeData.EmpRoleList = roles;
+
+            List<TalvaroLocalApplication.BusinessLayer.DomainEntities.HR.EmpDepartments> DepartmentList = _hrBusiness.GetAllDeparments();
+            List<LanroMex.Models.HR.EmpDepartments> Departments = Mapper.Map<List<TalvaroLocalApplication.BusinessLayer.DomainEntities.HR.EmpDepartments>, List<LanroMex.Models.HR.EmpDepartments>>(DepartmentList);
+
+            EmployeeData.EmpDeptList = Departments;
+
+            List<TalvaroLocalApplication.BusinessLayer.DomainEntities.BankDetails> BankList = _hrBusiness.GetEmployeeBanks();
+            List<LanroMex.Models.BankDetails> Banks = Mapper.Map<List<TalvaroLocalApplication.BusinessLayer.DomainEntities.BankDetails>, List<LanroMex.Models.BankDetails>>(BankList);
+
+            EmployeeData.BankNamesList = Banks;
+
+            List<TalvaroLocalApplication.BusinessLayer.DomainEntities.Designations> DesignationsList = _hrBusiness.GetAllDesignations();
+            List<LanroMex.Models.Designations> Designations = Mapper.Map<List<TalvaroLocalApplication.BusinessLayer.DomainEntities.Designations>, List<LanroMex.Models.Designations>>(DesignationsList);
+
+            EmployeeData.DesignationList = Designations;
+
+            List<TalvaroLocalApplication.BusinessLayer.DomainEntities.CostCenter> CostCenterList = _hrBusiness.GetAllCostCenters();
+            List<LanroMex.Models.CostCenter> CostCenters = Mapper.Map<List<TalvaroLocalApplication.BusinessLayer.DomainEntities.CostCenter>, List<LanroMex.Models.CostCenter>>(CostCenterList);
+
+            EmployeeData.CCCodesList = CostCenters;
+        }
     }
 }
